CountedIdentifierFormatter can write a counted identifier in several layouts, such as "7.Pump2" or "Pump-7", but ParseFromKey only knows the plain name-then-serial form. It does not merely refuse the other layouts: "7.Pump2" comes back with name "7.Pump" and serial 2, and "Pump-7" with name "Pump-". Callers should be able to pass ParseFromKey the format a key was written with and get back the right name and serial, including names that hold digits and negative serials. A key that does not fit the format gives null; an unusable format is an argument error. Parsing without a format stays as it is.

The type has one way in from text, and it guesses. ParseFromKey splits the key on runs of non-digits, demands exactly two parts, and requires the key to end with the second one. The serial is then that trailing digit run and the name is everything in front of it. That matches what ToString writes, which is the name directly followed by the serial, but it carries no notion of any other layout.

Other layouts do exist in the program. The formatter writes the serial, a dot and the name in one of its paths, and in another it replaces "s" with the serial in the invariant culture and "n" with the name. So an identifier can leave as "7.Pump" or "Pump-7", and nothing on this type can read it back. The remarks on ParseFromKey even concede that it fails to give a consistent object for formatted text.

What bothers me most is that the failure is often silent. Take name "Pump2" with serial 7, written as "7.Pump2". The split yields "7" and "2", which is two parts, and the key ends with "2", so the check passes. The result is an identifier with name "7.Pump" and serial 2. Both halves are wrong and the caller gets no sign of it. The comment above that check claims the name part holds no digits, which this very key disproves, so I want to correct it.

"Pump-7" is a milder case of the same thing. The split gives an empty string and "7", the check passes, and the name is the key minus its last character, namely "Pump-". The separator leaks into the name. In the other direction, "Pump1A2" splits into three parts and is refused, although a person would read it as name "Pump1A" and serial 2.

I could teach the existing method to recognise a dot or a dash, but that would be more guessing. A name may legitimately contain either character, and "7.Pump2" really is a valid plain key for a name of "7.Pump". Only the caller knows which layout was used. Changing the one-argument method would also alter results that present callers get, so I leave its behaviour alone and add an overload of ParseFromKey that takes the format as a second argument.

The format uses the letters the formatter already uses: "s" for the serial, "n" for the name, everything else literal. A caller can then hand the same string to both sides. I translate it into an anchored regular expression one character at a time, escaping each literal. Escaping the whole format first and replacing the letters afterwards looks shorter, but it is a trap: escaping a line break produces a backslash followed by "n", and that "n" would then be taken for the name.

The serial pattern needs care. It accepts an optional minus and then a whole run of digits, with lookarounds that forbid a digit on either side of the run. Without them the format "ns" would let "12" match as name "1" and serial 2, because the matcher is free to cut the run anywhere that makes the rest fit. With them "12" does not match and gives null, while "Pump12" gives "Pump" and 12, the same as the plain parser gives.

The name is matched lazily, and that is a deliberate choice. For "Pump--7" under "n-s" there are two readings: name "Pump" with serial -7, or name "Pump-" with serial 7. The lazy match takes the first, so a minus directly before the digits belongs to the serial. A name that itself ends in a dash is therefore still ambiguous in such a format. The text simply does not hold the answer, and I state the rule in the documentation instead of pretending otherwise.

Running the earlier examples through the new overload: "7.Pump2" with "s.n" matches 7 as the serial, then the dot, then "Pump2" as the name. "Pump-7" with "n-s" gives "Pump" and 7. "Pump1A2" with "ns" gives "Pump1A" and 2, since the first digit run is followed by a letter and the pattern must reach the end of the key. "Pump-7" with "s.n" does not match at all and gives null.

Replacement in the formatter touches every occurrence of a letter, so a format may repeat one. The second "s" or "n" becomes a back-reference, which means "s.n.s" accepts "7.Pump.7" and refuses "7.Pump.8". One limit remains: a literal digit directly beside "s", as in "n0s", merges with the serial in the written text. "Pump07" then gives null, because the run cannot be divided with any certainty.

For errors I separate the two inputs. A key is data, so an empty key, a mismatch or a serial too large for a long returns null, in line with the null the present method returns for keys it rejects. A format is chosen by the programmer, and one without both letters can never produce an identifier, so it raises an ArgumentException. I check the format before the key so that the mistake shows up even when the key happens to be empty.

The serial is parsed with the invariant culture and only a leading sign allowed, matching how the formatter writes it when it replaces "s". Leading zeros are accepted, so "007.Pump" yields serial 7 and would be written back without them. The comment in ToString also deserves precision: plain concatenation is reversed by the one-argument method for names without digits and serials that are not negative, whereas "Pump-3" from serial -3 comes back as name "Pump-" and serial 3.

Tests should pin round trips through the formatter for "s.n", "n-s" and "ns", with a name containing digits and with a negative serial. They should also cover the repeated letter, both agreeing and disagreeing, plus "12" under "ns", a mismatched key, an oversized serial, and formats that are null, empty or short of a letter. I would add "7.Pump2" without a format as well, to fix in place that the plain method keeps its present answer.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace DORDANOR.Common.Core
@@ -9,6 +11,8 @@
   /// <para/>
   /// It extends an <see cref="IdentifierBase"/>, since it combines the name of the counted entity followed by a unique serial as
   /// a pseudo-single string.
+  /// <para/>
+  /// Keys in another layout, such as "7.Pump", can be read back by giving the format they were written with.
   /// </summary>
   /// <seealso cref="IdentifierBase"/>
   /// <seealso cref="IIdentifier"/>
@@ -20,6 +24,21 @@
   ///
   public class CountedIdentifier : IdentifierBase
   {
+    #region Constants
+
+    // Letters that stand for the serial and the name in a format, the same as in
+    // CountedIdentifierFormatter. Any other character stands for itself.
+    private const char SerialLetter = 's';
+    private const char NameLetter = 'n';
+
+    // The serial takes a whole run of digits, so "12" is never cut into name "1" and serial 2.
+    private const string SerialPattern = @"(?<serial>-?(?<![0-9])[0-9]+(?![0-9]))";
+
+    // Lazy, so that a minus sign right before the digits goes to the serial and not to the name.
+    private const string NamePattern = @"(?<name>.+?)";
+
+    #endregion
+
     #region Public Constructors and Destructors
 
     /// <summary>
@@ -38,6 +57,7 @@
     /// This method only works with non nested string literals because it uses Regex
     /// since object.ToString() output is impredictable, this method fails to provide a consistent object via,
     /// Formatter.Format("{n}{s}", obj)
+    /// For keys written with a format, use <see cref="ParseFromKey(string, string)"/>.
     /// </remarks>
     /// <exception cref="RegexMatchTimeoutException">
     /// if regex timesout
@@ -56,8 +76,8 @@
       // three parts and is rejected.
       var splittedKey = Regex.Split(key, @"\D+");
 
-      // The digit run must end the key, so the name part holds no digits and the serial is its
-      // trailing digits.
+      // The digit run must end the key and is the serial. Another run may still open the key:
+      // "7.Pump2" gives name "7.Pump", serial 2. Only the overload with a format can tell better.
       if (splittedKey.Length != 2 || !key.EndsWith(splittedKey[1]))
       {
         return null;
@@ -69,6 +89,43 @@
       }
       // The name is everything before the serial: "Pump12" gives name "Pump", serial 12.
       return new CountedIdentifier(key.Substring(0, key.Length - splittedKey[1].Length), serial);
+    }
+
+    /// <summary>
+    /// Parses a key that was written with the given format, where "s" stands for the serial and "n" for the name.
+    /// </summary>
+    /// <remarks>
+    /// "7.Pump2" with format "s.n" gives name "Pump2", serial 7. A minus sign right before the digits
+    /// belongs to the serial. A digit right beside "s" in the format cannot be told from the serial.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// if the format lacks the serial or the name
+    /// </exception>
+    /// <returns>
+    /// The <see cref="CountedIdentifier"/>, or <see langword="null"/> if the key does not fit the format.
+    /// </returns>
+    public static CountedIdentifier ParseFromKey(string key, string format)
+    {
+      var pattern = BuildKeyPattern(format);
+
+      if (string.IsNullOrEmpty(key))
+      {
+        return null;
+      }
+
+      var match = Regex.Match(key, pattern, RegexOptions.Singleline);
+      if (!match.Success)
+      {
+        return null;
+      }
+
+      var digits = match.Groups["serial"].Value;
+      if (!long.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var serial))
+      {
+        return null;
+      }
+
+      return new CountedIdentifier(match.Groups["name"].Value, serial);
     }
     #endregion
 
@@ -102,7 +159,8 @@
     /// </returns>
     public override string ToString()
     {
-      // Name and serial are concatenated, the inverse of ParseFromKey for names without digits.
+      // Name and serial are concatenated. ParseFromKey without a format is the inverse for names
+      // without digits and serials that are not negative.
       return string.Format("{0}{1}", this.Name, this.Serial);
     }
 
@@ -115,5 +173,38 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    private static string BuildKeyPattern(string format)
+    {
+      if (string.IsNullOrEmpty(format) || format.IndexOf(SerialLetter) < 0 || format.IndexOf(NameLetter) < 0)
+      {
+        throw new ArgumentException("The format must hold 's' for the serial and 'n' for the name.", nameof(format));
+      }
+
+      var pattern = new StringBuilder(@"\A");
+      for (var i = 0; i < format.Length; i++)
+      {
+        // A letter that comes again must repeat the text it stood for the first time.
+        var repeated = format.IndexOf(format[i]) < i;
+        switch (format[i])
+        {
+          case SerialLetter:
+            pattern.Append(repeated ? @"\k<serial>" : SerialPattern);
+            break;
+          case NameLetter:
+            pattern.Append(repeated ? @"\k<name>" : NamePattern);
+            break;
+          default:
+            pattern.Append(Regex.Escape(format[i].ToString()));
+            break;
+        }
+      }
+
+      return pattern.Append(@"\z").ToString();
+    }
+
+    #endregion
   }
 }
